The slingshot urchin only behaves properly on its first throw. Once it has landed, a second entry throws it again while its collider is still on, so the player can be hit where nothing has landed yet. Stepping out and back in mid-throw restarts the throw. Designers also cannot warn the player first or have the urchin clear away afterwards.

Wanted: the collider is off for every throw until it lands; entries during a throw, and the landing contact itself, start nothing; designers can set a shadow-only warning time and a landed time per urchin. Leaving both at zero keeps the immediate throw and the permanent landed urchin.

The header comment promises that the collider object is switched on only once the throw is over. That holds for the first throw after a reset, because Sellaria_Reset turns the collider off and Update turns it on when the sling timer is done. It does not hold for the second throw. Activate resets the timer and shows the model and the shadow, and does nothing about the collider, so whatever the last landing left behind is still there.

Take an urchin that has already landed and suppose its flight lasts one second at a frame step of 0.25. The player enters the trigger again. Under the present lines the timer restarts and the model goes back along its path over four updates, yet the collider has been on since the previous landing. Under the new lines it goes off when Activate runs and comes on again only in the update that finishes the flight.

The second weakness is the entry handler. It starts a throw for any collider that resolves to a ToxicityChallengeMC, and its summary says outright that another entry during a throw restarts it. With the same one-second flight, a player who steps out and back in at 0.75 pushes the landing from 1.0 to 1.75, and can keep doing so. I want that entry ignored, so the landing stays at 1.0.

Both problems have one cause: the only state is whether the timer is done. A done timer means "never thrown" and "landed" alike, and a running one says nothing about what may interrupt it. The missing design controls run into the same wall, since a warning before the flight and a stay after it are further situations the timer cannot express. So I give the urchin an explicit phase: Idle, Warning, Flying or Landed.

I could patch only the symptoms, with one line in Activate to switch the collider off and a check on the timer in the handler. That would fix the second throw, but the warning would then need its own flag, the landed stay another, and the two flags could disagree. One phase value makes each combination either legal or impossible, and Update picks its work from it.

For the warning and the landed stay I use a plain float countdown and not two more Timer objects. Both durations may be zero, and I do not know how Timer reports percentages for a zero length; that would have to be checked. The countdown needs no percentage at all, only the moment it runs out. The flight keeps _slingTimer, because the lerpers and the explosion effect depend on its ratios.

Both new durations are serialized with a default of zero, so existing urchins should pick up zero and keep throwing at once and staying where they land. Zero for the warning means Activate goes straight to the flight, and it shows the model and shadow exactly as now. Zero for the landed time means UpdateLanded returns without counting. A negative value typed in the inspector behaves like zero, since each check asks whether the duration is above zero.

Activate begins by calling Sellaria_Reset. That method already stops the timer, turns the collider off and rewinds the model lerper, and the header describes its result as a hidden, idle state, which is precisely where a fresh throw should begin. It also matters for the warning: without a rewind, the shadow would wait at the end of its previous path. The cost is that on a repeat throw the model and shadow objects are probably switched off and on within one call, which matches what the first throw after a reset does anyway.

Activate is public, so something else may call it directly. I leave its meaning alone there: a direct call still starts from the beginning whatever the phase. Only the trigger handler refuses during Warning and Flying. An entry while Landed is still accepted, because with a landed time of zero the urchin stays in that phase and would otherwise never throw again.

Turning the collider off on a rethrow opens a trap that I have to close in the same change. The handler receives thisCollider, so it is probably shared by several colliders of the urchin, and the landing collider may be one of them. If so, landing on the player would report an entry, start a new throw, switch the collider off, land again and report another entry without end. I therefore ignore an entry whose own collider sits on ColliderGameObject or beneath it. The real trigger cannot be there, since that object is inactive until a landing.

IsChildOf is the right test for this because it is true for the transform itself as well as for descendants, so it does not matter whether the collider component is on the object or one level down. I allow for a null thisCollider, because the handler never reads that argument today and a caller passing null would currently get away with it.

With a warning of 0.5, a flight of one second, a landed time of 2 and steps of 0.25, an entry shows the shadow alone for two updates. The second of those starts the flight, four more updates land it, and eight updates later Sellaria_Reset hides everything again. Today the same entry shows the model at once and the landed urchin never leaves. The countdowns sit behind the IsPaused check in Update, so a paused game freezes them along with the flight.

One consequence should be understood by whoever sets the landed time: a player still standing in the trigger when the urchin hides does not cause another throw, because only an entry does. Another point to check in a scene is the explosion effect. If it hangs beneath the model object, a landed time shorter than the effect would cut it off, so the value should be at least that long.

A play mode test should pin down four things. With both durations at zero, one entry gives an immediate flight and the collider on at the landing. A second entry after that turns the collider off until the second landing. An entry during the warning or the flight leaves the landing time unchanged, and so does one reported by the landing collider once landed. With both durations set, the model stays hidden during the warning, and after the stay the collider is off and a new entry throws again.

@@ -1,8 +1,10 @@
 /*
- * Plays an urchin throw when the main character enters its trigger: a timer drives a model lerper
- * and a shadow lerper together from start to end, an explosion effect starts near the end, and the
- * collider object is switched on only once the throw is over. Sellaria_Reset returns everything to
- * a hidden, idle state on Start and on every enable.
+ * Plays an urchin throw when the main character enters its trigger. An optional warning shows the
+ * shadow alone, then a timer drives a model lerper and a shadow lerper together from start to end.
+ * An explosion effect starts near the end, and the collider object is switched on only once the
+ * throw is over. The landed urchin stays in place, or hides after a set time and can be thrown
+ * again. Sellaria_Reset returns everything to a hidden, idle state on Start, on every enable and
+ * before every throw.
  */
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 	[Range(0f, 1f)]
 	private float _timeRatioBeforeCollisionToPlayFX = 0.2f;
 	private Timer _slingTimer = null;
+	/// <summary>
+	/// Seconds the shadow waits alone at its start before the flight. Zero throws at once.
+	/// </summary>
+	[SerializeField]
+	private float _warningTime = 0f;
+	/// <summary>
+	/// Seconds the landed urchin stays before it hides. Zero leaves it until the next throw or reset.
+	/// </summary>
+	[SerializeField]
+	private float _landedTime = 0f;
+	// Counts down the warning and the landed stay; the flight uses _slingTimer.
+	private float _phaseTimeLeft = 0f;
+
+	private enum ThrowPhase
+	{
+		Idle,
+		Warning,
+		Flying,
+		Landed
+	}
+	private ThrowPhase _phase = ThrowPhase.Idle;
 	#endregion
 
 	#region Sellaria-related
@@ -65,6 +88,8 @@
 	}
     public override void Sellaria_Reset()
     {
+        _phase = ThrowPhase.Idle;
+        _phaseTimeLeft = 0f;
         _slingTimer.Stop();
         // The collider stays off until Update sees the timer finish.
         ColliderGameObject.SetActive(false);
@@ -103,7 +128,15 @@
         if (GameFlowManager.IsPaused())
             return;
 
-        if (!_slingTimer.IsDone())
+        if (_phase == ThrowPhase.Warning)
+        {
+            UpdateWarning();
+        }
+        else if (_phase == ThrowPhase.Landed)
+        {
+            UpdateLanded();
+        }
+        else if (_phase == ThrowPhase.Flying)
         {
             _slingTimer.Update(Time.deltaTime);
             
@@ -123,7 +156,7 @@
 			// the throw ends.
 			if( _slingTimer.IsDone() )
 			{
-				ColliderGameObject.SetActive(true);
+				Land();
 			}
 		}
 	}
@@ -131,15 +164,48 @@
 
     #region functions
     /// <summary>
-    /// Only colliders that resolve to a ToxicityChallengeMC start a throw; another entry during a
-    /// throw calls Activate again and restarts it.
+    /// Only colliders that resolve to a ToxicityChallengeMC start a throw; another entry during the
+    /// warning or the flight is ignored.
     /// </summary>
     public override void HandleOnTriggerEnter(Collider thisCollider, Collider otherCollider)
     {
 		ToxicityChallengeMC MC = Sellaria_Collider.GetComponentFromCollider<ToxicityChallengeMC>(otherCollider);
-		if(MC != null)
+		bool throwUnderWay = _phase == ThrowPhase.Warning || _phase == ThrowPhase.Flying;
+		// Landing on the MC is not a new entry; it would otherwise throw the urchin again forever.
+		bool isLandingContact = thisCollider != null &&
+			thisCollider.transform.IsChildOf(ColliderGameObject.transform);
+		if(MC != null && !throwUnderWay && !isLandingContact)
 		{
 			Activate();
+		}
+	}
+
+	/// <summary>
+	/// Starts a throw from the beginning, whatever phase the urchin is in. The warning comes first
+	/// if it has a duration.
+	/// </summary>
+	public void Activate()
+	{
+		// Also turns off a collider left on by an earlier landing.
+		Sellaria_Reset();
+		if(_warningTime > 0f)
+		{
+			_phase = ThrowPhase.Warning;
+			_phaseTimeLeft = _warningTime;
+			_urchinShadowPositionAnimation.gameObject.SetActive(true);
+		}
+		else
+		{
+			BeginFlight();
+		}
+	}
+
+	private void UpdateWarning()
+	{
+		_phaseTimeLeft -= Time.deltaTime;
+		if(_phaseTimeLeft <= 0f)
+		{
+			BeginFlight();
 		}
 	}
 
@@ -147,11 +213,32 @@
 	/// Restarts the sling timer and shows the model and shadow, which Update then animates until
 	/// the timer is done.
 	/// </summary>
-	public void Activate()
-	{
+	private void BeginFlight()
+	{
+		_phase = ThrowPhase.Flying;
 		_slingTimer.Reset();
 		_urchinModelPositionAnimation.gameObject.SetActive(true);
 		_urchinShadowPositionAnimation.gameObject.SetActive(true);
 	}
+
+	private void Land()
+	{
+		_phase = ThrowPhase.Landed;
+		_phaseTimeLeft = _landedTime;
+		ColliderGameObject.SetActive(true);
+	}
+
+	private void UpdateLanded()
+	{
+		// Without a landed time the urchin stays where it is.
+		if(_landedTime <= 0f)
+			return;
+
+		_phaseTimeLeft -= Time.deltaTime;
+		if(_phaseTimeLeft <= 0f)
+		{
+			Sellaria_Reset();
+		}
+	}
     #endregion
 }
